The in-process scrolling check only shows that the texture offset drops to 0 when the background is switched off. It does not show that the offset stays put while the background is off, or that scrolling picks up again when it is switched back on. A background that freezes after being re-enabled would still pass.

The in-process part adds a `bgScrollling` with speed 0.25 to a new object "Bg" and waits a second. It then compares the `_MainTex` offset to `Mathf.Repeat(Time.time * 0.25f, 1)` to three decimals. Next it calls `bg.SetActive(false)` and asserts the offset is exactly 0. That proves the reset on disable, but it says nothing about the rest of the on/off cycle. A component that cached its state, or that stopped writing the offset after its first disable, would still pass. The same is true if the reset were only a moment's value that a later update overwrote.

I want to exercise the full cycle on the same object. The current assertion style is the easiest way. While the object is off, I let the engine run for another `Engine.Wait(1)` and assert the offset is still 0. Then I call `SetActive(true)`, wait once more, and reuse the same `Mathf.Repeat(Time.time * 0.25f, 1)` comparison. Because the expected value comes from `Time.time` after each wait, the test does not depend on how long the engine has been running.

I thought about adding a second scroller at another speed. I decided against it because `sharedMaterial` may well be one material shared by both renderers. If so, the two components would overwrite each other's offset and the check would prove nothing. Reusing the one object avoids that.

Take an example where `Time.time` is 3.2 after the first wait. The offset is then 0.8, and after disabling it reads 0 as today. One second later `Time.time` is about 4.2, and the new check expects the offset still to read 0. After re-enabling and waiting, `Time.time` is about 5.2, and the expected offset is Repeat(1.3, 1) = 0.3. At the end I switch the object off again. That way it is left in the same inactive state as before, and later tests that share the in-process engine do not see a live scroller. The header comment says this part checks texture scrolling, so I widen it to mention the stop and resume.

@@ -2,7 +2,8 @@
  * Checks the game's small effect components in two ways. First, a host process on scene 0 adds
  * each component to a named object, lets time run and prints its state, and the asserts match
  * parts of that text. Then the engine runs inside this process, with console output muted, to
- * check texture scrolling and the sound controller directly. The collection attribute keeps this
+ * check texture scrolling (including that it holds still while its object is off and resumes when
+ * the object is back on) and the sound controller directly. The collection attribute keeps this
  * class from running in parallel with FinalScenesTests, which also drives the in-process engine
  * and swaps Console.Out.
  */
@@ -59,6 +60,14 @@
             Assert.Equal(Mathf.Repeat(Time.time * 0.25f, 1), m.GetTextureOffset("_MainTex").x, 3);
             bg.SetActive(false);
             Assert.Equal(0f, m.GetTextureOffset("_MainTex").x);
+            // While the object is off, time passing must not move the texture.
+            Engine.Wait(1);
+            Assert.Equal(0f, m.GetTextureOffset("_MainTex").x);
+            // Switched back on, the offset follows Time.time again instead of staying at 0.
+            bg.SetActive(true);
+            Engine.Wait(1);
+            Assert.Equal(Mathf.Repeat(Time.time * 0.25f, 1), m.GetTextureOffset("_MainTex").x, 3);
+            bg.SetActive(false);
 
             SoundController.Inst.SoundPlaying("Saw");
             Assert.True(GameObject.Find("Saw").GetComponent<AudioSource>().isPlaying);
